calculateSspline quietly lowers the age of older patients: to 95 for every parameter, and to 90 for parameter codes 4 and 5. The caller gets back only a number, so a report cannot say that the reference for a 97-year-old is really the one for 95, or that the same patient is capped for one parameter and not for another. Let callers ask which age limit applies to a parameter, which age the S-spline value is taken at, and whether a given patient is over the limit. The S-spline values themselves must not change.

Today calculateSspline reads the patient's age into localage, lowers it to 95 if it is above that, and then, inside the switch on the parameter code, lowers it again to 90 for codes 4 and 5. All of this happens on a local variable. The method returns a double and nothing else, so the fact that the age was replaced is lost as soon as the method returns.

That matters because the number that comes back is a reference value for a different age from the patient's. For someone above the limit it is the value at the limit, and the result looks no different from one for a patient who really is that age. A caller who wants to put a remark beside the result has to know the numbers 95 and 90, and also know that codes 4 and 5 are the exceptions. Copying that rule elsewhere is how two versions of it start to drift apart.

Take a patient aged 92.5. With code 1 the present lines leave localage at 92.5, since it is not above 95 and case 1 has no cap of its own. With code 4 the first test also leaves it alone, but the case then sets it to 90. So one patient in one session gets one value for their own age and another for age 90, with no sign of the difference. Under the new lines the values are taken at the same two ages, and the caller can ask: the age is 92.5 and not capped for code 1, and 90 and capped for code 4.

A patient aged 97 with code 5 shows the double step. At present localage goes from 97 to 95 and then from 95 to 90. With a single limit per parameter it goes from 97 straight to 90. The end result is the same, because the smaller of the two limits always wins and 90 is below 95. With code 1 the same patient ends at 95 both ways.

The root of the awkwardness is that the limit is not a thing of its own; it is spread over three if statements, two of them mixed in with the choice of table flag. I want one place that answers what the limit is for a parameter, and then everything else can follow from it. So getSsplineAgeLimit returns 90 for codes 4 and 5 and 95 for anything else, getSsplineAge applies that limit to the patient, and isSsplineAgeCapped compares the two.

calculateSspline should use getSsplineAge itself rather than keep its own caps beside the new methods. If I only added the query methods and left the old tests in place, the answers would be right on the first day and could be wrong the next time someone adjusts a limit in one spot. With the calculation going through the same method, the reported age is by construction the age used. The cases for 4 and 5 then shrink to their flag, and the comment above them has to stop claiming that they cap the age.

I considered having calculateSspline hand back the age through an out parameter or a small result object. The GLI classes call it with a patient and a parameter and assign the result to SSPLINE, so changing its signature or return type would disturb all of them for something most may not need. Remembering the last age in a field is the other obvious way, but then the answer depends on which call came last, and several parameters are probably computed through one Calculate_Xpline object. Methods that take the same two arguments have neither problem.

The boundary needs care. The present tests use a strict greater-than, so a patient of exactly 95 is not altered, and neither is one of exactly 90 for codes 4 and 5. I keep the strict comparison in both new places, which means such a patient is reported as not capped. That is the right answer, since the value is for their own age. A patient of 90.4 with code 4 is capped to 90, however small the difference.

Codes that the switch does not list are still accepted: the flag stays at 0 and goes to the lookup. The present 95 cap covers them too, because it runs before the switch. The default branch in getSsplineAgeLimit keeps that, so an unknown code gets 95 and no exception. The new methods should not be read as saying that a code is supported, only which age limit would apply to it.

Both limits are whole numbers, so a capped age always passes the whole-age test and is looked up directly, with no interpolation. This was already so, but it is worth saying at that test, because it is what makes the reported age exact: the value really is the table lookup at 95 or 90. If someone later chose a fractional limit, the age would go through the interpolation branch instead, and the comment would warn them.

The one small difference inside is that the parameter code is now read twice in a calculation, once for the limit and once for the flag. getCODE looks like a plain getter, so this is probably harmless, though it is worth a glance. The age is still read before the code. The two limits become private constants, since callers should ask through the method and not depend on which codes share a number.

A test should pin the limits first: 90 for codes 4 and 5, 95 for code 1 and for an unlisted code. Then come the edges: ages 90, 90.4, 95 and 95.1 against code 1 and code 4, checking both the age and the capped answer. Last, the S-spline for a patient of 97 should equal that of a patient of 95 of the same gender for code 1, and that of a patient of 90 for code 5, which ties the reported age to the value returned.

@@ -2,21 +2,23 @@
  * Computes the S-spline value of a spirometry parameter for a patient's age and gender. Age is
  * capped at 95, or at 90 for parameter codes 4 and 5, and the parameter code is mapped to a table
  * flag. A whole age is looked up directly; a fractional age is linearly interpolated between two
- * table ages found around it.
+ * table ages found around it. The age limit of a parameter, the age its value is taken at and
+ * whether a patient is over the limit can also be asked for, so that a caller can point out a
+ * value that does not belong to the patient's own age.
  */
 namespace PeakFlowSmartOneSDK
 {
     public partial class Calculate_Xpline
     {
+        // Oldest ages the S-spline is looked up at: the general limit, and the lower one for
+        // parameter codes 4 and 5.
+        private const double SSPLINE_MAX_AGE = 95;
+        private const double SSPLINE_MAX_AGE_CODE_4_5 = 90;
+
         public double calculateSspline(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter)
         {
-            double localage = LocalPatient.getAge();
-            // The 95 cap applies to every code before the switch, so the later 90 caps only
-            // tighten it.
-            if (localage > 95)
-            {
-                localage = 95;
-            }
+            // The age is already capped at the limit of this parameter.
+            double localage = getSsplineAge(LocalPatient, LocalParameter);
             int localcode = LocalParameter.getCODE();
             // Any code not listed in the switch leaves the flag at 0 and is still passed to the
             // lookup.
@@ -29,20 +31,13 @@
                 case 2:
                     parameterflag = 2;
                     break;
-                // Code 4 maps to flag 5 and code 5 maps to flag 4; both also cap the age at 90.
+                // Code 4 maps to flag 5 and code 5 maps to flag 4; their lower age limit comes
+                // from getSsplineAgeLimit.
                 case 4:
-                    if (localage > 90)
-                    {
-                        localage = 90;
-                    }
                     parameterflag = 5;
                     break;
                 case 5:
                     parameterflag = 4;
-                    if (localage > 90)
-                    {
-                        localage = 90;
-                    }
                     break;
                 case 10:
                     parameterflag = 3;
@@ -85,6 +80,8 @@
                     break;
             }
             // A whole age such as 40.0 passes this test and is looked up with no interpolation.
+            // Both age limits are whole, so a capped age is looked up here too, exactly at its
+            // limit.
             if ((int)localage == localage)
             {
                 return findParameterSsplineValue(parameterflag, localage, LocalPatient.getGender()); //find each age's sspline value of the parameter
@@ -112,5 +109,39 @@
                 }
             }
         }
+
+        // Oldest age the S-spline of this parameter is looked up at. Any code without a limit of
+        // its own gets the general one, including codes that calculateSspline has no flag for.
+        public double getSsplineAgeLimit(SpiroParameter LocalParameter)
+        {
+            switch (LocalParameter.getCODE())
+            {
+                case 4:
+                case 5:
+                    return SSPLINE_MAX_AGE_CODE_4_5;
+                default:
+                    return SSPLINE_MAX_AGE;
+            }
+        }
+
+        // Age that calculateSspline takes the value at: the patient's own age, or the limit of
+        // the parameter when the patient is older than that.
+        public double getSsplineAge(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter)
+        {
+            double patientage = LocalPatient.getAge();
+            double agelimit = getSsplineAgeLimit(LocalParameter);
+            if (patientage > agelimit)
+            {
+                return agelimit;
+            }
+            return patientage;
+        }
+
+        // True when the S-spline value belongs to the age limit and not to the patient's own
+        // age. A patient exactly at the limit is not capped.
+        public bool isSsplineAgeCapped(PeakFlowPatient LocalPatient, SpiroParameter LocalParameter)
+        {
+            return LocalPatient.getAge() > getSsplineAgeLimit(LocalParameter);
+        }
     }
 }
